The site tests are meant to prove that every argument the engine passes reaches the app unchanged, but several would still pass if an argument were lost. Most flags are sent with one value only, the first and third close-tab flags are always equal, and the active-document save only ever sends null texts. The frame manager test also never checks its recorded calls again after using the empty site, although the file says each test ends that way. The tests should fail when a flag is stuck, a flag or save text is dropped or swapped, or an empty site still reaches the old one.

These tests call the native entry points and compare what the recording site heard with an expected list. That comparison is only as strong as the values sent. If an entry point ignored its argument and passed a constant, the list would still match whenever the constant happened to equal the one value the test uses. Several calls here are in exactly that position, so a broken bridge could go through with every test green.

The clearest case is CloseSiteActiveTab. It is called once, with 1, 0 and 5, and the list expects "close tab True False True". Suppose the entry point always passed false for the second flag. The record would still be "close tab True False True", and the test would pass. Suppose it exchanged the first and third flags instead: both are true, so the record is again identical. The 5 is worth keeping, because it shows that any non-zero integer counts as true, but one call cannot do the rest.

Two calls are not enough for three flags either. Each flag has to take both values, and with two calls there are only two patterns that do so, true then false or false then true, so two of the three flags would have to share one. Three calls are the minimum. Keeping 1, 0, 5 and following it with 0, 1, 0 and 1, 0, 0 gives the three flags the patterns true-false-true, false-true-false and true-false-false. They all differ, and each contains both values.

With those values the two faults above become visible. A second flag stuck at false makes the second call record "close tab False False False" where the list expects "close tab False True False". Exchanging the first and third flags makes the third call record "close tab False False True" instead of "close tab True False False". Both mismatches name the call and the position, which makes the failure easy to read.

DiffSiteDocuments has a milder form of the same gap. Its flags are 1 and 0, so a swap already shows, but an entry point that passed true and false regardless would not be caught. A second call with 0 and 1 closes that, and it should answer with the same diff frame. ShowSiteWorkspace is only called with 1, so one more call with 0 and the same number 7 is enough there.

The save calls have the problem in their texts. SaveSiteActiveDocument gets null twice and is recorded as "save null null", which is also what an entry point that threw both texts away would produce. Sending "b.hwp" and "HWP" makes both a lost text and a swapped pair visible. SaveSiteDocumentAs does send a format, but its path is always null, so I send a path with a null format and a different leading number as well. The null cases stay, since turning a null pointer into a null string is a behaviour of its own.

The texts I expect for the new save calls follow from the existing ones. "save as 4 null HWP" shows the recorder writing the number, then the two texts in argument order, with the word null for a missing one. So "save as 5 b.hwp null" and "save b.hwp HWP" are what it should probably write. I also take its answers to be fixed, true for save-as and close and false for the plain save, which is how the present assertions and the comment about answering false read. That is worth confirming when the tests are run.

In the compare manager test, SetSyncScroll is only called with 1 and SetActiveView only with 0. Each is consistent with a constant, and the comment there says 1 and 0 arrive as True and False without either setter proving both. I repeat the pair with the values exchanged, so the list gains "sync scroll False" and "active view True" ahead of "same alignment". The comment has to say that each setter gets both values.

The frame manager test calls EnableAllWindows with false only, so it needs the true case too. Enabling after disabling is also the natural order. This parameter is already a bool at the call, so there is no integer conversion to examine, only whether the value is carried across.

The same test then puts a handle to null in the slot and calls CreateFrame and ExitFrameManager again. CreateFrame is checked for null, but nothing is checked about the exit. If the entry point still reached the earlier site, the recorder would gain a second "exit" and nobody would look. Comparing the list once more after those two calls settles it. I keep the expected array in a local, so both comparisons plainly demand the same thing. I do not add EnableAllWindows on the empty slot, because whether that entry point is meant to tolerate a null target still has to be checked.

I considered separate tests for each flag, or a theory with rows of values. Every one would have to build the same frame, view and site objects again, and the file's own approach is a single ordered list per test. Adding the missing calls next to the ones they complement keeps that approach, and it also checks that the order survives a longer sequence. The frame site list grows enough that I lay it out with related calls on one line, so a reader can match it against the calls above.

The header comment should explain why flags are sent twice, otherwise the repeats look redundant and invite someone to trim them. Its statement that each test ends by comparing the whole list also becomes true for the frame manager test. All present calls, their values and their checks remain. What the tests pin down afterwards is that each flag follows its input, that neighbouring flags and save texts keep their places, and that an emptied slot leaves the old site alone.

@@ -2,8 +2,10 @@
  * Calls the native site entry points directly, as the engine would. Each call must reach the
  * managed recording site with its arguments turned into managed values, and its answer must come
  * back as a native value. The frame, compare manager and frame manager sites are covered, and the
- * frame manager site is built by hand in engine memory. Each test ends by comparing the whole
- * recorded call list, so the order of the calls matters.
+ * frame manager site is built by hand in engine memory. Every flag is sent both set and clear,
+ * and the texts of both save calls are sent both null and filled, so an argument that an entry
+ * point drops, fixes at one value or swaps with its neighbour shows up in the list. Each test
+ * ends by comparing the whole recorded call list, so the order of the calls matters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,19 +39,39 @@
                 // diff frame comes back the same way.
                 Assert.True(Module1.GetSiteActiveTabView(native, 1) == view.GetNative());
                 Assert.True(Module1.DiffSiteDocuments(native, (ushort*)EngineFiles.Native("s"), (ushort*)EngineFiles.Native("t"), 1, 0) == diff.GetNative());
+                // The same documents with the two flags the other way round.
+                Assert.True(Module1.DiffSiteDocuments(native, (ushort*)EngineFiles.Native("s"), (ushort*)EngineFiles.Native("t"), 0, 1) == diff.GetNative());
                 // Integer flags become bools on the way in: 1, 0 and 5 are recorded as True, False
                 // and True.
                 Assert.Equal(1, Module1.CloseSiteActiveTab(native, 1, 0, 5));
+                // Over the three calls each flag is both set and clear, and no two flags follow
+                // the same pattern, so a stuck flag or a swapped pair changes the list.
+                Assert.Equal(1, Module1.CloseSiteActiveTab(native, 0, 1, 0));
+                Assert.Equal(1, Module1.CloseSiteActiveTab(native, 1, 0, 0));
+                // Each of the two texts is null once and filled once.
                 Assert.Equal(1, Module1.SaveSiteDocumentAs(native, 4u, null, (ushort*)EngineFiles.Native("HWP")));
+                Assert.Equal(1, Module1.SaveSiteDocumentAs(native, 5u, (ushort*)EngineFiles.Native("b.hwp"), null));
                 // The recording site answers false here, which arrives as 0.
                 Assert.Equal(0, Module1.SaveSiteActiveDocument(native, null, null));
+                Assert.Equal(0, Module1.SaveSiteActiveDocument(native, (ushort*)EngineFiles.Native("b.hwp"), (ushort*)EngineFiles.Native("HWP")));
                 // A null text is recorded as empty brackets.
                 Module1.SetSiteProgressStatus(native, 40, null);
                 Module1.SetSiteProgressStatus(native, 50, (ushort*)EngineFiles.Native("saving"));
                 Module1.ShowSiteWorkspace(native, 7, 1);
+                Module1.ShowSiteWorkspace(native, 7, 0);
                 Assert.False(Module1.IsSiteLauncherShown(native));
-                Assert.Equal(new[] { "open a.hwp", "window", "view mode", "active view 1", "diff s t True False", "close tab True False True",
-                    "save as 4 null HWP", "save null null", "progress 40 []", "progress 50 [saving]", "workspace 7 True", "launcher?" }, site.Calls);
+                // Calls to the same entry point stand together on a line.
+                Assert.Equal(new[]
+                {
+                    "open a.hwp", "window", "view mode", "active view 1",
+                    "diff s t True False", "diff s t False True",
+                    "close tab True False True", "close tab False True False", "close tab True False False",
+                    "save as 4 null HWP", "save as 5 b.hwp null",
+                    "save null null", "save b.hwp HWP",
+                    "progress 40 []", "progress 50 [saving]",
+                    "workspace 7 True", "workspace 7 False",
+                    "launcher?"
+                }, site.Calls);
             }
         }
 
@@ -69,11 +91,20 @@
                 CHwpFrameCompMgrSite* native = (CHwpFrameCompMgrSite*)((CHwpFrameCompMgr*)frame.GetNative()->CompMgr)->Site;
                 Assert.True(Module1.GetLeftView(native) == (CHwpFrameCompView*)left.GetNative());
                 Module1.UpdateTitle(native, (ushort*)EngineFiles.Native("a : b"), 2);
-                // 1 and 0 arrive as True and False, as the recorded list shows.
+                // 1 and 0 arrive as True and False, as the recorded list shows. Each setter gets
+                // both values, so neither can pass by always sending the same one.
                 Module1.SetSyncScroll(native, 1);
                 Module1.SetActiveView(native, 0);
+                Module1.SetSyncScroll(native, 0);
+                Module1.SetActiveView(native, 1);
                 Module1.DoSameAlignment(native);
-                Assert.Equal(new[] { "title a : b 2", "sync scroll True", "active view False", "same alignment" }, site.Calls);
+                Assert.Equal(new[]
+                {
+                    "title a : b 2",
+                    "sync scroll True", "active view False",
+                    "sync scroll False", "active view True",
+                    "same alignment"
+                }, site.Calls);
             }
         }
 
@@ -90,8 +121,10 @@
                 *(int*)((byte*)native + 4) = GCHandle.ToIntPtr(GCHandle.Alloc(site)).ToInt32();
                 Assert.True(Module1.CreateFrame(native) == frame.GetNative());
                 Module1.EnableAllWindows(native, false);
+                Module1.EnableAllWindows(native, true);
                 Module1.ExitFrameManager(native);
-                Assert.Equal(new[] { "create", "enable False", "exit" }, site.Calls);
+                var expected = new[] { "create", "enable False", "enable True", "exit" };
+                Assert.Equal(expected, site.Calls);
                 // The handle is freed before the slot is reused. The next write puts a handle to
                 // null there, for which CreateFrame answers null.
                 Module1.FreeGcHandle((FrameManagerRef*)((byte*)native + 4));
@@ -99,6 +132,9 @@
                 *(int*)((byte*)native + 4) = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
                 Assert.True(Module1.CreateFrame(native) == null);
                 Module1.ExitFrameManager(native);
+                // Neither call on the empty slot may reach the site that was there before, so its
+                // list has gained nothing.
+                Assert.Equal(expected, site.Calls);
                 Module1.FreeGcHandle((FrameManagerRef*)((byte*)native + 4));
                 // The block is released through the engine's delete, since it came from Allocate.
                 Module1.delete(native);
